Rewarded-video load callbacks from the Java side reach only showAds and leave no trace on the bridge. When no showAds exists, or other code needs to know, there is no way to ask whether a video is ready or to hear that one loaded. Callers need both.

Right now VideoAdsLoadSuccess forwards to showAds.Instance.RewardBasedVideo_OnAdLoaded when showAds.Instance is not null, then logs. VideoAdsCallBack does the same with HandleRewardBasedVideoCompleted. The bridge keeps no state of its own. If the load callback arrives while showAds.Instance is null, the only result is the "VideoAdsLoadSuccess" log line, and the fact that a video is ready is lost. Any other script that wants to enable a button or decide whether to offer a reward has to go through showAds.

I want to add two things on the component itself. The first is a read-only IsVideoAdLoaded flag. The second is a VideoAdLoaded event that uses the Action type; System is already imported, so that type is available. Because callers reach the component through getInstance(), they can read the flag there or subscribe there. The Java side probably sends its messages to the "SuperADSDK" object that getInstance creates, so the flag and the subscribers sit on the same instance the callbacks arrive on. I am keeping the existing showAds forwarding exactly as it is, and the event is raised in addition to it. That way showAds keeps getting what it gets today. I am not adding another hard-wired target, because that would repeat the showAds pattern.

The flag is set to true in VideoAdsLoadSuccess. It is cleared when the video is consumed. The obvious place is VideoAdsCallBack, but a user can close a video without completing it. For that reason videoAds also clears the flag right after it calls "video" on the Java side. The loaded ad has been handed out at that point, and the next load success sets the flag again. On platforms other than Android, videoAds does nothing and no callbacks arrive, so the flag stays false. The summary comment on VideoAdsLoadSuccess says a callback with no showAds "is only logged", and that will no longer be true, so I need to update it.

Here are two sequences. First, a load success arrives before any showAds exists. Today it only logs. Afterwards IsVideoAdLoaded is true and every VideoAdLoaded subscriber is called. Second, a load success is followed by videoAds(). The flag goes true and then false, and it stays false until the next load success. A test should pin both sequences, and should also check that VideoAdsCallBack leaves the flag false.

@@ -13,18 +13,35 @@
 		private static BrireVioAds instance;
 
 		/// <summary>
-		/// showAds.Instance is null-checked, so a callback that arrives when no showAds exists is
-		/// only logged.
+		/// True after the Java side reports a loaded rewarded video, until that video is
+		/// requested with videoAds or reported as completed.
+		/// </summary>
+		public bool IsVideoAdLoaded { get; private set; }
+
+		/// <summary>
+		/// Raised on every VideoAdsLoadSuccess callback, whether or not a showAds exists.
+		/// </summary>
+		public event Action VideoAdLoaded;
+
+		/// <summary>
+		/// showAds.Instance is null-checked, so a callback that arrives when no showAds exists
+		/// still sets IsVideoAdLoaded and raises VideoAdLoaded.
 		/// </summary>
 		public void VideoAdsLoadSuccess(){
+			IsVideoAdLoaded = true;
             if(showAds.Instance != null)
             {
 				showAds.Instance.RewardBasedVideo_OnAdLoaded();
 			}
+			if (VideoAdLoaded != null)
+			{
+				VideoAdLoaded();
+			}
 			Debug.Log("VideoAdsLoadSuccess");
 		}
 
 		public void VideoAdsCallBack(){
+			IsVideoAdLoaded = false;
             if (showAds.Instance != null)
             {
 				showAds.Instance.HandleRewardBasedVideoCompleted();
@@ -158,6 +175,7 @@
 				{
 					Debug.Log("load Video");
 					obj_ADManager.Call("video",obj_Activity);
+					IsVideoAdLoaded = false;
 				}
 			}
 		}
